Asking for type information about a type whose assembly was generated at runtime, such as one made with Reflection.Emit, fails the whole request. Such an assembly has no file on disk. The request should still return the type's names, flags and enum data, with an empty assembly path.

Execute fills one TypeInfo from the unwrapped type. For TypeAssemblyPath it reads type.Assembly.Location directly. For a dynamic assembly, Location can throw NotSupportedException instead of returning a path. That exception lands in the catch block around the whole body, so SerializeError reports a failure for the entire query. A missing file path is the only thing actually unavailable. The type name, assembly-qualified name, assembly full name, array shape and enum data can all be read normally for such a type. The whole request is lost over a field that only has no meaningful value.

I want the path question answered in one place that knows about dynamic assemblies. A small private static helper taking the Assembly checks Assembly.IsDynamic and returns string.Empty in that case, otherwise Location. System.Reflection is already imported, so it needs nothing new. Using string.Empty matches what the method already does for the element-type fields of non-array types, so the serializers probably already handle empty strings there. I prefer an explicit IsDynamic check to a nested try/catch around Location. The check states the one known case, while a catch would also hide unrelated failures that should keep going through the existing error path.

Only the TypeAssemblyPath assignment uses the helper. The other assembly-related fields go through GetName().FullName, which works for dynamic assemblies. A by-ref type is unwrapped before this point, so a by-ref to an emitted type gets the same treatment. Static assemblies are unaffected: Location is returned exactly as today, including an empty string for assemblies loaded from a byte array.

For System.Int32, TypeAssemblyPath remains the core library's file path, now and afterwards. For a type built with TypeBuilder in an AssemblyBuilder, the present code raises NotSupportedException and reports an error for the whole task. With the helper, TypeName, TypeFQN and TypeAssembly are filled and TypeAssemblyPath is empty. A test should emit a small type and a small enum, request their information, and check that no error comes back. It should also check that the path is empty and that kTypeIsEnum is set for the enum.

@@ -39,7 +39,8 @@
         m_typeInfo.TypeName = type.FullName;
         m_typeInfo.TypeFQN = type.AssemblyQualifiedName;
         m_typeInfo.TypeAssembly = type.Assembly.GetName().FullName;
-        m_typeInfo.TypeAssemblyPath = type.Assembly.Location;
+        // Dynamic assemblies have no file on disk, so they report an empty path rather than failing.
+        m_typeInfo.TypeAssemblyPath = GetAssemblyLocation(type.Assembly);
         m_typeInfo.ElementTypeName = type.IsArray ? type.GetElementType().FullName : string.Empty;
         m_typeInfo.ElementTypeAssembly = type.IsArray
           ? type.GetElementType().Assembly.GetName().FullName
@@ -76,6 +77,17 @@
       DNCoreUtils.WriteTypeInfo(m_typeInfo, writer, new TypeSerializationVisitor(writer, m_session));
     }
 
+    private static string GetAssemblyLocation(Assembly assembly)
+    {
+      // Location can throw NotSupportedException for assemblies emitted at runtime, which would
+      // turn a missing path into a failure of the whole type query.
+      if (assembly.IsDynamic)
+      {
+        return string.Empty;
+      }
+      return assembly.Location;
+    }
+
     private Type m_type;
     private TypeInfo m_typeInfo;
   }
